Saving is not safe against interruption. Settings and gameplay slot files are overwritten in place, so if the game stops mid-write the file can be left empty or cut short. An empty gameplay slot file then breaks loading completely. The slot comes back as nothing, the post-load step fails on it, and the error aborts the whole slot scan, so the other two slots become unreachable too. Saves should only replace the file once the new content is fully written. A slot file that is already empty should load as an empty slot, not break every slot.

Every file this class writes goes straight to its final path. The settings file goes through PCSave, which ends in File.WriteAllText on directory + "/" + fileName. The gameplay slot is written in the callback of ActualGameplayDataHardSave with its own File.WriteAllText on Application.persistentDataPath + "/Saves" + "/savefile" + slot. WriteAllText opens the target, truncates it and then streams the text in. If the process is killed, the device loses power, or a mobile OS tears the app down between the truncate and the last flush, the previous save is already gone and the new one is incomplete. The most likely leftover is a zero-length file.

The read side makes this worse for gameplay slots. ActualGameplayDataHardLoad reads the file and hands the text to JsonConvert.DeserializeObject<GameplayData>. For an empty or whitespace-only text, Json.NET returns null rather than throwing. The next line unconditionally calls data.OnDeserealizeApplyRules(), so an empty slot file ends in a NullReferenceException. The exception leaves the hard load and unwinds through FillSaveSlotsHandler.CallNextSlot. The finish callback never runs, so I_LoadGameplayData never assigns m_saveSlots.

Take an interrupted save of slot B as the example. Today savefileB is left at zero bytes. On the next start, LoadData reads A, then B, and fails on B with the null dereference. Its catch logs the error and reports false, and m_saveSlots stays whatever it was before, which on a fresh start is null. Slot C is never read at all, and slot A's data was read but thrown away. Callers that use LoadGameplayData directly, outside LoadData's try, get the exception raw. So one damaged file makes every slot unreachable.

The settings side is already tolerant on read. SettingsDataHardLoad would also get null from an empty file, and LoadSettingData treats null like a missing file by resetting to defaults. Only the write side needs attention there.

I want two things. First, writes must never leave the real file half-done. Second, a gameplay slot file that is already empty, left over from an earlier interrupted write, must load as an empty slot instead of breaking the scan.

For the first part, the standard approach is to write the complete text to a sibling temporary file and then swap it into place. I add one small static helper next to PCSave. It writes path + ".tmp" with the same Encoding.Default and then installs it. When the target already exists, it uses File.Replace with no backup name, which swaps the content in as a rename inside the same folder. When the target does not exist yet, it uses File.Move, because File.Replace requires an existing destination. File.Move would throw if the destination existed, but the existence check rules that out.

A ".tmp" left behind by an earlier interrupted write does no harm. It is never read, and the next save overwrites it with WriteAllText before swapping. The temporary name is the slot or settings file name with a suffix, inside the same Saves folder. The loader only ever asks for "savefile" + slotName and "usersettings" exactly, so it never mistakes a temp file for a save.

I considered asking File.Replace to keep a ".bak" copy and falling back to it on load. I dropped it. With the swap in place, the real file is never truncated by this code any more. The only empty files that can exist are ones written by the old code path, and those have no backup beside them anyway. A backup would add files and read logic without covering any case the swap leaves open.

PCSave becomes the single place that does the safe write. ActualGameplayDataHardSave can then call PCSave with the "/Saves" folder and "savefile" + slot instead of repeating its own directory check and WriteAllText. PCSave already creates the folder when missing, so that part of the behaviour is kept. The resulting path is still <persistentDataPath>/Saves/savefileB for slot B. The text and encoding are the same, and the callback still fires afterwards with the settings save result noError. SettingsDataHardSave already routes through PCSave, so the settings file is covered without touching its body. I only extend its comment to say so.

For the second part, I guard the post-load rules in ActualGameplayDataHardLoad with a null check. A null result is passed to the callback exactly like a missing file. FillSaveSlotsHandler then stores null under that key and moves on to the next slot, which is already how it treats absent files. For the slot B example under the new lines, A loads and B becomes an empty slot. C loads, m_saveSlots holds A and C, I_SelectLastSavedSlot can pick between them, and LoadData reports true. HaveSaveData, GetSaveSlotBasicInfo and the save screen then simply show B as empty.

I deliberately do not catch exceptions from deserialization. A text that is cut short but not empty still throws from Json.NET, and so does a type refused by SaveTypesBinder. Those keep propagating as today and LoadData still reports false for them. Telling a truncated object apart from a rejected type by exception type is not reliable, and the binder's behaviour must stay exactly as it is. Once every write goes through the swap, new truncated files should not appear, so the empty leftover is the case worth absorbing.

Comments have to follow. The class header says how files are written, so it gains a sentence about the swap. The CallNextSlot summary says a missing file stores null, and that now also holds for an empty one. The ActualGameplayDataHardLoad summary says a missing file gives null. The ActualGameplayDataHardSave summary still gives the right path and callback semantics, but it should mention that the write now goes through PCSave. PCSave itself gets a summary.

Edge cases. The first save of a slot takes the Move branch, and every later save takes the Replace branch. A concurrent reader during the swap sees either the old or the new complete file. An I/O failure while writing the temp file still throws out of PCSave as before. SettingsDataHardSave's comment about I/O exceptions propagating stays true, and the real file is left untouched in that case. Nothing about the JSON format, file names or folder changes, so existing saves load as before.

A test should pin down three things. Saving a slot twice leaves savefileA with the second content and no savefileA.tmp behind. A zero-length savefileB next to valid A and C files makes LoadData report true, with B null and A and C filled. PCSave into a missing folder still creates it and writes the file. The existing test that calls GameplayDataHardSave(null) should keep passing unchanged.

@@ -7,7 +7,9 @@
  * gameplay data. Selecting or saving a slot first writes the slot name into the settings and saves
  * the settings file, so settings must already be loaded (LoadSettingData) before any slot is
  * selected or saved. Files are written with type names, and on reading they go through
- * SaveTypesBinder.
+ * SaveTypesBinder. Every file is first written in full to a temporary file next to it and then
+ * swapped into place, so an interrupted save leaves either the old or the new file, never a
+ * truncated one.
  */
 using System;
 using System.IO;
@@ -80,7 +82,7 @@
         /// <summary>
         /// Each slot load starts only after the previous one has called back, so slots load one at
         /// a time. When the hard load answers at once, this recursion stays on the same call stack.
-        /// A missing file stores null for its key. The finish callback always reports true.
+        /// A missing or empty file stores null for its key. The finish callback always reports true.
         /// </summary>
         void CallNextSlot()
         {
@@ -275,6 +277,7 @@
     /// An invalid selection falls back to "A". The selected slot is first written into settings and
     /// saved, and only in that callback is the gameplay file written, so the callback reports the
     /// settings save result. For slot "B" the path is &lt;persistentDataPath&gt;/Saves/savefileB.
+    /// The file is written through PCSave, so it only replaces the previous save once complete.
     /// </summary>
     protected virtual void ActualGameplayDataHardSave(Action<bool> OnActualGameplayDataHardSave)
     {
@@ -293,19 +296,15 @@
 
             string json = JsonConvert.SerializeObject(instance.m_gameplayData, settings);
 
-            if (false == Directory.Exists(Application.persistentDataPath + "/Saves"))
-            {
-                Directory.CreateDirectory(Application.persistentDataPath + "/Saves");
-            }      
-            
-            File.WriteAllText(Application.persistentDataPath + "/Saves" + "/savefile" + slot, json, Encoding.Default);
+            PCSave(Application.persistentDataPath + "/Saves", "savefile" + slot, json);
             OnActualGameplayDataHardSave?.Invoke(noError);
         });
     }
 
     /// <summary>
     /// Writes to Saves/usersettings and always reports true; an I/O exception propagates to the
-    /// caller instead.
+    /// caller instead. The write goes through PCSave, so a failed or interrupted write leaves the
+    /// previous settings file as it was.
     /// </summary>
     protected virtual void SettingsDataHardSave(Action<bool> callback)
     {
@@ -320,6 +319,10 @@
         callback?.Invoke(true);
     }
 
+    /// <summary>
+    /// Creates the directory when missing and writes the file through WriteAllTextSafely, so the
+    /// file at directory/fileName always holds either its previous or its new complete content.
+    /// </summary>
     public static void PCSave(string directory,string fileName, string data)
     {
         if (false == Directory.Exists(directory))
@@ -327,7 +330,27 @@
             Directory.CreateDirectory(directory);
         }
 
-        File.WriteAllText(directory + "/" + fileName, data, Encoding.Default);
+        WriteAllTextSafely(directory + "/" + fileName, data);
+    }
+
+    /// <summary>
+    /// Writes the whole text to a ".tmp" file beside the target and only then moves it over the
+    /// target, so the target is never left empty or cut short if the game stops mid-write. A ".tmp"
+    /// file left by an earlier interrupted write is simply overwritten.
+    /// </summary>
+    protected static void WriteAllTextSafely(string path, string data)
+    {
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, data, Encoding.Default);
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     /// <summary>
@@ -619,8 +642,9 @@
         instance.ActualGameplayDataHardLoad(slotName,version ,OnHardLoadCompleted);        
     }
     /// <summary>
-    /// A missing file gives null. Otherwise the file is deserialized through SaveTypesBinder and
-    /// the data's post-load rules are applied before the callback.
+    /// A missing file gives null, and so does an empty one, such as an interrupted write used to
+    /// leave. Otherwise the file is deserialized through SaveTypesBinder and the data's post-load
+    /// rules are applied before the callback.
     /// </summary>
     protected virtual void ActualGameplayDataHardLoad(string slotName, string version, Action<GameplayData> OnHardLoadCompleted)
     {
@@ -647,7 +671,12 @@
 
             data = JsonConvert.DeserializeObject<GameplayData>(json, settings);
 
-            data.OnDeserealizeApplyRules();
+            // Empty or whitespace-only text deserializes to null; the slot is then treated as empty
+            // instead of failing on the post-load rules.
+            if (data != null)
+            {
+                data.OnDeserealizeApplyRules();
+            }
         }
         
         OnHardLoadCompleted?.Invoke(data);
